Enable, disable, show and hide requests made through the mainframe controller are silently lost when no hosted view or work area knows the name yet. Code that disables or hides a view before it is hosted therefore gets a view that is enabled and visible after all, so the result depends on start-up order. The controller should keep the latest enabled request and the latest visibility request for each unreachable name, and carry them out when a view is added and the name can then be reached. Requests that can be met at once should behave as today, and the existing method signatures must stay.

The four state methods share one pattern. Each looks the name up among the hosted views, sets Enabled or Visible if the result is a Control, and otherwise offers the name to every hosted IWorkArea until one returns true. If none does, the loop ends and the method returns. Nothing records that the request went nowhere, and the caller, who gets void, has no means of finding out.

That matters because AddHostedView only appends to the list. It has no knowledge of what was asked earlier under that view's name. A caller who hides a view before hosting it has made a reasonable request, and the outcome depends purely on which of the two calls runs first. The cause is that the request is treated as an action on the current list, while the caller means it as a statement about a named view.

Take a Control view named "Log" with Enabled true. With the present lines, DisableView("Log") on a controller that hosts nothing finds no Control, walks an empty list and returns. AddHostedView then stores the view, and Enabled is still true. With the new lines the first call stores false under "Log" among the pending enabled requests, and AddHostedView replays it, so Enabled becomes false and the entry is dropped.

The obvious alternative is to have the four methods return a bool so callers can retry. I reject it for two reasons. The class implements IWorkBenchController, which probably declares these methods as void, so a changed return type would break the implementation. It would also push the ordering problem onto each caller, while the controller is the one place that knows when a view arrives.

Enabled and visible are independent properties, so I keep two dictionaries keyed by name, each holding the last wanted value. A single queue of requests would also work, but it would grow with every repeated call and replay steps that later ones cancel. With a dictionary, DisableView("Log") followed by EnableView("Log") leaves one entry, true, and the view ends up enabled when it is added.

To know whether a request was met, the lookup and the fallback walk need a yes or no answer. All four bodies contain the same walk, so I fold them into two helpers, one for Enabled and one for Visible, each taking the wanted value and returning whether something took it. Adding the bookkeeping to four copies would be the worse choice, since a missed branch in one of them would be hard to notice.

The order inside those helpers has to stay as it is: the direct Control first, then the work areas in list order, stopping at the first that returns true. That keeps the present rule that only one nested view with a given name is affected. A hosted view that has the name but is not a Control still falls through to the work areas, and if none of them takes the name, the request is now kept.

A request that succeeds must also clear any older entry under the same name. Suppose HideView("Log") is kept, a work area later acquires that view by its own means, and ShowView("Log") then reaches it. If the old false stayed in the dictionary, the next unrelated AddHostedView would hide the view again. Removing the entry on success prevents that, and removal is harmless when there is none.

The replay goes through the same helpers as a direct request and does not look only at the view being added. That way a newly hosted work area is asked about its nested views without special handling, and the precedence between direct and nested views is the same in both paths. The consequence is that already hosted work areas are asked again too. If one of them has gained the view in the meantime, it receives the outstanding request then, which fits the idea that the request is still open.

There is a limit I accept. If a view is placed inside a work area that is already hosted, the controller gets no call, so an outstanding request waits until the next AddHostedView or until somebody repeats the request. Closing that gap would need a notification from the work area, which goes beyond this class. The documentation of AddHostedView should say when the replay happens so nobody expects more.

Setting Enabled or Visible on a Control raises events, and a handler may call back into the controller. Such a call can change the pending dictionary while it is being replayed, which would break a direct enumeration. I therefore walk a copy of the names and read the value again just before using it, so an entry that a handler has already settled is skipped. Enabled is replayed before Visible, so a view that is to be both disabled and shown already has its enabled state when it appears.

Invalid names need no additional check. The helpers start with GetViewByName, which throws for an empty name, so the exception leaves the method before anything is stored. AddHostedView keeps its condition, and the replay sits inside it, so a null view or one that is already hosted triggers nothing. One difference is that an exception from a property setter or a work area during replay now comes out of AddHostedView; the view is in the list by then and the entry remains, which seems better than hiding the failure.

Mainframe initializes the controller and then adds its WorkArea. With no earlier requests both dictionaries are empty and that call does just what it does now. The start-up tests call all four methods with "TestWezenView" while GetViewByName returns null for it, so that view is probably nested in the work area and is still reached through the fallback walk.

Tests should pin the ordering first: disable and hide a named Control, host it, and expect Enabled and Visible to be false. Next, a disable followed by an enable before hosting should leave it enabled. A stub work area that accepts a name should receive a request made before it was hosted, exactly once even if another view is added afterwards. Finally, a kept hide followed by a successful show must survive a further AddHostedView, and an empty name must still throw from all four methods.

@@ -16,7 +16,16 @@
     /// </summary>
     public class MainframeController : IWorkBenchController
     {
-        #region Fields (3)
+        #region Fields (5)
+
+        /// <summary>
+        /// Last wanted enabled state by view name, for requests that no hosted view has taken yet.
+        /// </summary>
+        readonly Dictionary<string, bool> pendingEnabled = new Dictionary<string, bool>();
+        /// <summary>
+        /// Last wanted visibility by view name, for requests that no hosted view has taken yet.
+        /// </summary>
+        readonly Dictionary<string, bool> pendingVisible = new Dictionary<string, bool>();
 
         /// <summary>
         /// Views are kept in insertion order, and every lookup and the fallback search in the
@@ -112,12 +121,13 @@
 
         #endregion
 
-        #region Methods (9)
+        #region Methods (13)
 
         // Public Methods (9) 
 
         /// <summary>
-        /// Adds the hosted view.
+        /// Adds the hosted view. Enable, disable, show and hide requests that could not be met
+        /// before are tried again once the view is hosted.
         /// </summary>
         /// <param name="view">The view.</param>
         public void AddHostedView(IView view)
@@ -127,6 +137,10 @@
             if ((view != null) && !hostedViews.Contains(view))
             {
                 hostedViews.Add(view);
+
+                // The enabled state goes first, so a view is not shown before it is disabled.
+                ReplayPendingRequests(pendingEnabled, TrySetEnabled);
+                ReplayPendingRequests(pendingVisible, TrySetVisible);
             }
         }
 
@@ -136,29 +150,7 @@
         /// <param name="name">The name.</param>
         public void DisableView(string name)
         {
-            // A hosted view that is itself a Control is disabled directly. Otherwise the name is
-            // passed to each IWorkArea until one reports that it handled it. An empty name throws
-            // from GetViewByName.
-            IView viewToDisable = GetViewByName(name);
-            if
-                (viewToDisable is Control)
-            {
-                (viewToDisable as Control).Enabled = false;
-            }
-            else
-            {
-                foreach (IView view in hostedViews)
-                {
-                    if (view is IWorkArea)
-                    {
-                        // Stops at the first work area that returns true, so only one nested view
-                        // with this name is affected.
-                        bool found = (view as IWorkArea).DisableView(name);
-                        if (found)
-                            break;
-                    }
-                }
-            }
+            RequestViewState(pendingEnabled, TrySetEnabled, name, false);
         }
 
         /// <summary>
@@ -167,19 +159,7 @@
         /// <param name="name">The name.</param>
         public void EnableView(string name)
         {
-            IView viewToEnable = GetViewByName(name);
-            if (viewToEnable is Control)
-            {
-                (viewToEnable as Control).Enabled = true;
-            }
-            else
-            {
-                foreach (IView view in hostedViews)
-                {
-                    if ((view is IWorkArea) && ((view as IWorkArea).EnableView(name)))
-                        break;
-                }
-            }
+            RequestViewState(pendingEnabled, TrySetEnabled, name, true);
         }
 
         /// <summary>
@@ -217,19 +197,7 @@
         /// <param name="name">The name.</param>
         public void HideView(string name)
         {
-            IView viewToHide = GetViewByName(name);
-            if (viewToHide is Control)
-            {
-                (viewToHide as Control).Visible = false;
-            }
-            else
-            {
-                foreach (IView view in hostedViews)
-                {
-                    if ((view is IWorkArea) && ((view as IWorkArea).HideView(name)))
-                        break;
-                }
-            }
+            RequestViewState(pendingVisible, TrySetVisible, name, false);
         }
 
         /// <summary>
@@ -283,20 +251,78 @@
         /// <param name="name">The name.</param>
         public void ShowView(string name)
         {
-            IView viewToShow = GetViewByName(name);
-            if
-                (viewToShow is Control)
-            {
-                (viewToShow as Control).Visible = true;
+            RequestViewState(pendingVisible, TrySetVisible, name, true);
+        }
+
+        // Private Methods (4)
+
+        // Carries out a request, or keeps it for AddHostedView when nothing takes the name.
+        static void RequestViewState(Dictionary<string, bool> pending, Func<string, bool, bool> trySet,
+                                     string name, bool value)
+        {
+            if (trySet(name, value))
+            {
+                // An older request kept under this name must not undo this one later.
+                pending.Remove(name);
             }
             else
             {
-                foreach (IView view in hostedViews)
+                pending[name] = value;
+            }
+        }
+
+        static void ReplayPendingRequests(Dictionary<string, bool> pending, Func<string, bool, bool> trySet)
+        {
+            // Changing a control raises events whose handlers may call back into this controller,
+            // so a copy of the names is walked and each value is read just before it is used.
+            foreach (string name in new List<string>(pending.Keys))
+            {
+                bool value;
+                if (pending.TryGetValue(name, out value) && trySet(name, value))
                 {
-                    if ((view is IWorkArea) && ((view as IWorkArea).ShowView(name)))
-                        break;
+                    pending.Remove(name);
                 }
             }
+        }
+
+        // A hosted view that is itself a Control is changed directly. Otherwise the name is passed
+        // to each IWorkArea until one reports that it handled it, so only one nested view with
+        // this name is affected. An empty name throws from GetViewByName.
+        bool TrySetEnabled(string name, bool enabled)
+        {
+            var control = GetViewByName(name) as Control;
+            if (control != null)
+            {
+                control.Enabled = enabled;
+                return true;
+            }
+
+            foreach (IView view in hostedViews)
+            {
+                var workArea = view as IWorkArea;
+                if ((workArea != null) && (enabled ? workArea.EnableView(name) : workArea.DisableView(name)))
+                    return true;
+            }
+            return false;
+        }
+
+        // Follows the same search order as TrySetEnabled.
+        bool TrySetVisible(string name, bool visible)
+        {
+            var control = GetViewByName(name) as Control;
+            if (control != null)
+            {
+                control.Visible = visible;
+                return true;
+            }
+
+            foreach (IView view in hostedViews)
+            {
+                var workArea = view as IWorkArea;
+                if ((workArea != null) && (visible ? workArea.ShowView(name) : workArea.HideView(name)))
+                    return true;
+            }
+            return false;
         }
         #endregion
     }
